The yearbook converter looks at the RSGB number of each QSO on its own, so slips in the entrant's logging go unnoticed. A station logged with two different numbers, or one number logged for two stations, passes without comment. A QSO with no number is dropped silently, even when the same station's number is logged on another day and a point is being lost. The report should point out these cases, against the QSOs concerned, so that the entrant can correct the log. Scoring must not change, and stations that never give a number should stay unmentioned.

The converter scores by RSGB member number, yet each row is judged alone. ConvertRecord reads the number from the comment, applies its rules and moves on. No step sets the numbers side by side once the rows are read, so a contradiction between two QSOs with the same station is invisible, although the log itself holds the evidence.

The most costly case is the missing number. When commentDetails.Rsgb is null or empty, the QSO is marked invalid and, as the comment there says, dropped with no message. That silence is sensible for ordinary contacts: a month's log is probably full of stations that are not members, and a line for each would bury the useful ones. It is unhelpful when the same station's number stands in another QSO, because then the entrant has most likely just forgotten to type it and loses a point without being told.

The second case is a contradiction. Suppose a station is logged on the 3rd as 12345, on the 9th as 12354 and on the 15th as 12345. Today all three QSOs can score, and the result carries "RSGB 12354" for the middle one with nothing in the report. With the comparison in place the three QSOs score exactly as before, but the QSO on the 9th gets a message that RSGB 12354 is logged there while RSGB 12345 is logged in another QSO with this station.

The third case is one number under two callsigns. This can be legitimate, since a member may hold more than one callsign, so I don't want to reject anything. It can equally be a number copied onto the wrong row. A neutral request to check, naming the other station, serves both situations.

None of this can be decided while rows are still arriving. A QSO without a number on the 2nd may be explained only by one on the 20th, and which of two numbers is the usual one is known only at the end. So ConvertRecord sets aside what it sees, and Convert makes the comparison after the last row. The call has to come before reporter.CombineMessages(false), because that looks like the step that finishes the report; I place it directly ahead of it.

I considered reusing qsoList instead of keeping separate lists. It holds only accepted QSOs, so it can never contain the ones without a number, and it also lacks same-day repeats that were dropped. Those repeats are good evidence: if the first QSO of a day has a mistyped number and the second has the right one, the conflict shows only if both are remembered. I therefore record a numbered QSO as soon as its station is allowed, ahead of the per-day check.

Club and special event stations need care. They are rejected whatever number they give, so telling an entrant that a club QSO merely lacks a number would be misleading. The missing-number branch runs before the station rule, which means it has to ask the same question itself. Rather than write the conditions twice, I move them into one helper that returns the rejection text or null. The order stays as it is, clubs first and special events second, and both message texts are unchanged, so the branch that rejects them reports what it reports today.

For the usual number I take the one logged most often for the station, and on a tie the one logged first. GroupBy keeps groups in order of first appearance and OrderByDescending is a stable sort, so the tie rule follows from the rows arriving in time order. With only two QSOs, 12345 then 12354, the second one is flagged. Either could be the wrong one, so the wording states both numbers and asks for a check rather than calling one an error.

Stations are matched by BaseCallsign, the same key whose distinct count goes into the result, so portable and home operation by one station should be compared together. A lookup fits well here: asking it for a station that never gave a number yields an empty sequence rather than an exception, which is exactly the case that must stay silent.

The hint for a missing number also has to consider the day. If a station has one QSO with number 12345 and another on the same day without any, filling in the gap gains nothing, because only one QSO per day is allowed. I skip the hint when a numbered QSO with that station falls on the same date. If the numbered one is on the 3rd and the bare one on the 20th, the latter gets a message beginning "QSO ignored:", in line with the other rejections, and naming RSGB 12345. I compare StartTime.Date, which is probably how the per-day check separates days too, though that is worth confirming.

For a shared number I report only the first QSO of each further station, not every one. If RSGB 777 is logged for one callsign and then four times for another, four identical lines would add nothing. The first station to use the number is the one named, and no message is placed on its own QSOs, which keeps the report short.

The messages show numbers in the same form as the result does, so I let the "RSGB ..." text come from one small formatter used in both places. The output for accepted QSOs keeps the same prefix and digit pattern. No constructor argument moves, and the points and the unique callsign count are not touched by the comparison, since it only reads its own lists and writes to the reporter.

The lists are instance fields beside qsoList and live as long as it does. The program creates this converter with a parameterless constructor, and that continues to work. ConvertRecord keeps its signature; a caller that used it directly would still get the per-row rules, but the comparison belongs to Convert, and I say so in the comment above the method. The comment about time order also needs to mention the tie rule, since the sort now matters for a second reason.

Tests should pin down the three-QSO example with exactly one message on the 9th, the two-way tie, a number shared by two stations, and a bare QSO on a different day from a numbered one. Just as important are the quiet cases: a station that never gives a number, a bare QSO on the same day as a numbered one, and a club station without a number. Each should also assert that the points and the unique callsign count are the same as without the comparison. How CombineMessages treats two messages on one QSO still has to be checked, as a mistyped number that belongs to another station can earn both kinds.

@@ -3,11 +3,14 @@
  * time order and passes each one to ConvertRecord. ConvertRecord requires an RSGB number in the
  * comment, rejects club and special event stations and allows one QSO per day. Each accepted QSO
  * scores one point. The accepted QSOs and distinct base callsigns collected in the fields become
- * the result set and its UniqueCallsignCount detail.
+ * the result set and its UniqueCallsignCount detail. After the last row the RSGB numbers are
+ * compared across the whole log, and missing, differing or shared numbers are reported for the
+ * entrant to check. That comparison never changes the score.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace QuavaVan.FistsActivities {
 
@@ -26,6 +29,17 @@
         /// </summary>
         private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
         private ActivityCore.TransmittedCallsignList myCalls;
+
+        /// <summary>
+        /// QSOs with an RSGB number from stations that are allowed, in time order. Includes QSOs
+        /// that the once-per-day check drops later.
+        /// </summary>
+        private List<RsgbSighting> numberedQsos = new List<RsgbSighting>(100);
+
+        /// <summary>
+        /// QSOs dropped for want of an RSGB number, from stations that are otherwise allowed.
+        /// </summary>
+        private List<RsgbSighting> unnumberedQsos = new List<RsgbSighting>(100);
 
         public override void Convert(
             Callsign entrantCallsign,
@@ -58,7 +72,8 @@
             {
                 string filter = activity.GetRowFilter2016(sessionStart, sessionEnd);
                 string sort = "COL_TIME_ON ASC";
-                // Time order matters because the once-per-day check keeps the first QSO it sees.
+                // Time order matters because the once-per-day check keeps the first QSO it sees,
+                // and the RSGB number comparison prefers the number logged first in a tie.
                 DataView dv = new DataView(tbl, filter, sort, DataViewRowState.CurrentRows);
 
                 // Import the found ADIF rows into our buffer
@@ -116,10 +131,14 @@
             // Reports the number of distinct base callsigns that had at least one accepted QSO.
             results.SetDetail(Details.UniqueCallsignCount, uniqueCallsigns.Count);
 
+            // Needs every row, and has to come before the messages are combined.
+            ReportRsgbNumberChecks(reporter);
+
             reporter.CombineMessages(false);
         }
 
-        // Convert individual log record
+        // Convert individual log record. RSGB numbers are only set aside here; Convert compares
+        // them once all the records have been seen.
 
         public void ConvertRecord(
             DateTime startTime,
@@ -163,7 +182,12 @@
                     string? s = commentDetails.Rsgb;
                     if (string.IsNullOrEmpty(s))
                     {
-                        // A missing RSGB number drops the QSO silently, with no message.
+                        // A missing RSGB number drops the QSO with no message here. Convert reports
+                        // it later if the same station's number is logged on another day.
+                        if (GetStationRejection(callsign) == null)
+                        {
+                            unnumberedQsos.Add(new RsgbSighting(startTime, callsign, 0));
+                        }
                         invalidQso = true;
                     }
                     else
@@ -181,20 +205,18 @@
 
                 if (!invalidQso)
                 {
-                    // Invalid if this is a club station
-                    if (callsign.IsFistsClub || callsign.IsUkClub)
-                    {
-                        // FISTS club stations and UK club stations are both rejected with a
-                        // message.
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Club stations are not allowed");
+                    // Invalid if this is a club or special event station
+                    string? rejection = GetStationRejection(callsign);
+                    if (rejection != null)
+                    {
+                        reporter.AddGeneral(startTime, callsign, rejection);
                         invalidQso = true;
                     }
-                    else if (callsign.IsUkSpecialEvent)
-                    {
-                        // UK special event stations are checked only for callsigns that are not
-                        // already rejected as clubs.
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Special Event stations are not allowed");
-                        invalidQso = true;
+                    else
+                    {
+                        // Kept ahead of the per-day check, because a repeat QSO can still show
+                        // that the number in the first one is wrong.
+                        numberedQsos.Add(new RsgbSighting(startTime, callsign, memberNo));
                     }
                 }
 
@@ -238,7 +260,7 @@
                         memberNo,
                         0,
                         string.Empty,
-                        $"RSGB {memberNo.ToString("#########0")}",
+                        FormatRsgbNumber(memberNo),
                         stationCallsign,
                         operater,
                         ownerCallsign,
@@ -256,6 +278,104 @@
                 }
             }
         } // ConvertRecord
+
+        /// <summary>
+        /// Gives the message for a station that is not allowed to score, or null if it is allowed.
+        /// </summary>
+        private static string? GetStationRejection(Callsign callsign)
+        {
+            // FISTS club stations and UK club stations are both rejected.
+            if (callsign.IsFistsClub || callsign.IsUkClub)
+            {
+                return "QSO ignored: Club stations are not allowed";
+            }
+
+            // Checked only for callsigns that are not already rejected as clubs.
+            if (callsign.IsUkSpecialEvent)
+            {
+                return "QSO ignored: Special Event stations are not allowed";
+            }
+
+            return null;
+        }
+
+        private static string FormatRsgbNumber(int memberNo)
+        {
+            return $"RSGB {memberNo.ToString("#########0")}";
+        }
+
+        /// <summary>
+        /// Compares the RSGB numbers across the whole log and reports those worth checking.
+        /// </summary>
+        private void ReportRsgbNumberChecks(MessageReporting reporter)
+        {
+            ILookup<string, RsgbSighting> stations = numberedQsos.ToLookup(n => n.Callsign.BaseCallsign);
+
+            // One station logged with different numbers
+            foreach (IGrouping<string, RsgbSighting> station in stations)
+            {
+                int usualNo = GetUsualNumber(station);
+                foreach (RsgbSighting odd in station.Where(n => n.MemberNo != usualNo))
+                {
+                    reporter.AddGeneral(odd.StartTime, odd.Callsign, $"Check RSGB number: {FormatRsgbNumber(odd.MemberNo)} is logged here, but {FormatRsgbNumber(usualNo)} in another QSO with this station");
+                }
+            }
+
+            // One number logged for different stations. A member may hold several callsigns, so
+            // this is reported once for each further station and nothing is rejected.
+            foreach (IGrouping<int, RsgbSighting> number in numberedQsos.GroupBy(n => n.MemberNo))
+            {
+                string firstStation = number.First().Callsign.BaseCallsign;
+                foreach (IGrouping<string, RsgbSighting> other in number.GroupBy(n => n.Callsign.BaseCallsign).Skip(1))
+                {
+                    RsgbSighting first = other.First();
+                    reporter.AddGeneral(first.StartTime, first.Callsign, $"Check RSGB number: {FormatRsgbNumber(number.Key)} is also logged for {firstStation}");
+                }
+            }
+
+            // No number logged, although the station's number is known from another day
+            foreach (RsgbSighting missing in unnumberedQsos)
+            {
+                // Empty for a station that never gives a number; those stay unmentioned.
+                IEnumerable<RsgbSighting> numbered = stations[missing.Callsign.BaseCallsign];
+
+                // With a numbered QSO on the same day there is no further point to gain.
+                if (numbered.Any() && !numbered.Any(n => n.StartTime.Date == missing.StartTime.Date))
+                {
+                    reporter.AddGeneral(missing.StartTime, missing.Callsign, $"QSO ignored: No RSGB member number logged, but {FormatRsgbNumber(GetUsualNumber(numbered))} is logged in another QSO with this station");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number logged most often for a station; in a tie, the one logged first.
+        /// </summary>
+        private static int GetUsualNumber(IEnumerable<RsgbSighting> station)
+        {
+            // Groups keep their order of first appearance, and the sort is stable.
+            return station
+                .GroupBy(n => n.MemberNo)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
+
+        /// <summary>
+        /// One QSO as seen by the RSGB number comparison. MemberNo is 0 if none was logged.
+        /// </summary>
+        private class RsgbSighting
+        {
+            public DateTime StartTime { get; }
+            public Callsign Callsign { get; }
+            public int MemberNo { get; }
+
+            public RsgbSighting(DateTime startTime, Callsign callsign, int memberNo)
+            {
+                StartTime = startTime;
+                Callsign = callsign;
+                MemberNo = memberNo;
+            }
+        }
     }
 
 }
